When several pictures are shown, only the first one gets a source up front. Every other picture stays an empty black frame until the flip view asks for its index, so each swipe lands on black while the picture downloads. The viewer should fetch a small, adjustable number of neighbouring pictures ahead of time, one on each side by default, so the next and previous pictures are usually ready when reached. Opening the viewer the way it is opened today should still work with no changes at the call site.

Today the multi-picture path in `ViewPicturePage` builds one empty `Xamarin.Forms.Image` per file in `AddPics`. Each one has a black background and `Aspect.AspectFit`. Only `PicFlip.Children[0]` gets `files[0].HttpPath` as its source. Every other child is filled in `PicFlipOnIndexRequired`, which sets the source for exactly the index the event carries. Loading is therefore purely reactive. A picture's download starts only when the flip view asks for it, so the user sees a black frame for as long as that image takes to arrive. On a phone over mobile data, that is the normal case.

The handler has a second, smaller quirk. It assigns the source every time the event fires for an index, even if that Image already has one. Swiping back and forth over the same pictures keeps replacing an identical source. At best that is wasted work, and at worst it makes the image reload and flicker.

What I want is a modest look-ahead. Whenever a picture is needed, the pictures within a fixed distance on either side of it should get their sources as well. The distance should be a constructor option defaulting to one, so one swipe in either direction is covered. The option is an optional trailing parameter, so the existing `new ViewPicturePage(needFile, index)` call keeps compiling and simply gets the default. That does change what that caller sees, and it is meant to: it now preloads one neighbour on each side. Passing zero restores the old one-at-a-time loading. Negative values are clamped to zero, because a negative window has no sensible meaning.

I considered loading every picture up front in `AddPics`, since that is the smallest possible change. It throws away the reason the lazy scheme exists. A gallery with many large attachments would start every download at once, even though the user may only ever look at the first two. A bounded window keeps the cost proportional to what is actually viewed, and it is easy to reason about.

Structurally, I am pulling the per-index work into a small helper that sets one child's source. The helper does nothing if the index falls outside `files` or `PicFlip.Children`, if the child is not an `Image`, or if its `Source` is already set. A second helper walks from `center - preloadCount` to `center + preloadCount` inclusive and calls the first for each index. Both `AddPics` and `PicFlipOnIndexRequired` go through that window helper. The "only the first one, then exactly the requested one" rule is no longer duplicated in two shapes. The comment in `AddPics` about the rest staying empty until requested gets reworded, because the first picture's neighbours are now loaded too.

The bounds check matters for the window, because it routinely reaches past both ends of the list. At index 0 the window includes -1, and at the last picture it includes `files.Count`. Neither may throw. One side effect is that the requested index itself is now range-checked. An out-of-range request used to throw from `PicFlip.Children[...]`; now it is ignored. That is gentler, and I don't expect the flip view to produce such indices anyway. Checking `Source != null` serves two purposes. It keeps the window from restarting downloads that are already in flight, and it removes the repeated reassignment described above. An `Image` created in `AddPics` starts with a null source, so the check correctly treats it as not yet loaded.

Take five files with the default window of one. Under the present lines, `AddPics` loads index 0 only, and a request for index 1 loads 1 only, so index 2 is still black when the user swipes to it. Under the new lines, `AddPics` loads 0 and 1 (index -1 is skipped). A request for 1 skips 0 and 1 as already loaded and loads 2. A later request for 2 loads 3, and so on. The picture the user is about to reach is always already downloading. With a window of zero, `AddPics` loads 0 and a request for 1 loads 1, which matches the old behaviour, except that repeated requests for 1 no longer reassign the source.

The single-file branch in the constructor is untouched. It still puts `files[0].HttpPath` into the standalone `Image` and hides `PicFlip`, and neither helper runs there. The zero-file case still goes through `AddPics`, whose existing `files.Any()` guard means nothing is loaded, as before. The window helper is only called inside that guard and from the event handler. The handler only fires for a flip view that has children.

A test should pin down a few things. With N files and window k, after construction exactly the children at indices 0 through min(k, N-1) have sources. A request for index i leaves every index in [i-k, i+k] ∩ [0, N-1] with a source and leaves indices outside that range untouched, unless earlier requests already loaded them. A second request for the same index does not replace an existing `Source` object. Requests at 0 and at N-1 with any k must not throw. A negative k must behave exactly like zero.

I am leaving the stored `index` field alone. This change is about when pictures are fetched, not which one is shown first.

@@ -22,11 +22,16 @@
 
         int index;
 
-        public ViewPicturePage(List<AdjuctModel> files,int index)
+        // How many pictures on each side of the requested one get their source set ahead of time,
+        // so a swipe does not land on an empty black Image. Zero loads only the requested picture.
+        int preloadCount;
+
+        public ViewPicturePage(List<AdjuctModel> files,int index, int preloadCount = 1)
         {
             InitializeComponent();
             this.files = files;
             this.index = index;
+            this.preloadCount = preloadCount < 0 ? 0 : preloadCount;
             // Exactly one file skips the flip view. Any other count, including zero, goes through
             // AddPics.
             if (files.Count==1)
@@ -45,9 +50,32 @@
         private void PicFlipOnIndexRequired(object sender, Flip.IndexRequestEventArgs indexRequestEventArgs)
         {
             // The event index works for both Children and files because AddPics adds one Image per
-            // file, in list order.
-            var image = PicFlip.Children[indexRequestEventArgs.Index] as Xamarin.Forms.Image;
-            image.Source =  files[indexRequestEventArgs.Index].HttpPath;
+            // file, in list order. Neighbours within preloadCount are loaded along with it.
+            LoadAround(indexRequestEventArgs.Index);
+        }
+
+        private void LoadAround(int center)
+        {
+            for (var i = center - preloadCount; i <= center + preloadCount; i++)
+            {
+                LoadImage(i);
+            }
+        }
+
+        private void LoadImage(int i)
+        {
+            if (i < 0 || i >= files.Count || i >= PicFlip.Children.Count)
+            {
+                return;
+            }
+            var image = PicFlip.Children[i] as Xamarin.Forms.Image;
+            // An Image that already has a source is loaded or loading; setting it again would
+            // only restart the download.
+            if (image == null || image.Source != null)
+            {
+                return;
+            }
+            image.Source = files[i].HttpPath;
         }
 
         private void AddPics()
@@ -59,9 +87,9 @@
                     var image = new Xamarin.Forms.Image() { HorizontalOptions = LayoutOptions.FillAndExpand, VerticalOptions = LayoutOptions.FillAndExpand ,Aspect = Aspect.AspectFit,BackgroundColor=Color.Black};
                     PicFlip.Children.Add(image);
                 }
-                // Only the first Image gets a source here. The rest stay empty until requested.
-                var fimage = PicFlip.Children[0] as Xamarin.Forms.Image;
-                fimage.Source = files[0].HttpPath;
+                // The first Image and its neighbours within preloadCount get a source here. The rest
+                // stay empty until requested.
+                LoadAround(0);
             }
         }
 
